When a quest spawner that scatters units in its radius sends out its first wave, each unit gets its own random point with no regard for the others. Units in the same wave can land on top of each other, which looks wrong as the quest starts and leaves big monsters standing inside one another. Units of one first wave should be kept apart according to their agent size whenever the spawner's radius has room. Every unit must still spawn, inside the radius, even if it is too crowded. Spawners that do not use the radius should place units as they do now.

The placement step for a first wave is very small. The location starts as the spawner's own position, and if the spawner is set to `SpawnLocation.RADIUS` it is replaced with whatever `GetRandomPosition` returns. That method takes `UnityEngine.Random.insideUnitCircle`, multiplies it by `spawner.radius` and adds it to the centre, with y set to 0. It receives only the spawner, so it knows neither the size of the unit being placed nor where the earlier ones went.

That is the whole cause. The class description says a hit spawns `spawnCount` units, so one table entry alone can ask for several points from the same disc, and a spawner with several entries asks for more. Each draw is independent, so nothing stops two of them from coming out almost equal. The smaller the disc relative to the units, the more often it happens.

Some numbers make it concrete. Take a spawner at x 100, z 100 with a radius of 4, and units with an agent radius of 1. If the first draw is (0.5, 0), the first unit goes to (102, 0, 100). If the second draw is (0.25, 0), the second goes to (101, 0, 100). Their centres are 1 apart while their radii add up to 2, so the bodies overlap by 1. Today that second point is used as it is.

With the new behaviour the second point is measured against the first unit before it is accepted. The gap is the distance minus both radii, 1 - 2 = -1, which is negative, so another point is drawn. If that draw is (-0.5, 0), the point is (98, 0, 100), the distance is 4 and the gap is 2, so it is taken. A gap of exactly 0 also counts as clear, because the bodies then only touch.

I want to keep `GetRandomPosition` as it is and build on it with `GetOpenPosition`. Repeated draws keep the scattered look designers have today and keep every candidate inside the same disc. Laying the wave out on a ring or a grid would guarantee spacing more often, but it would make every radius spawner look arranged, which is a far bigger change than anyone needs here. Pushing units apart after they are spawned is also possible, but it would mean moving live agents and could shove them out of the radius.

The required distance has to come from the units and not from one fixed number. A wave can mix entries, and a constant wide enough for a big unit would scatter small ones for no reason. So each placed unit is remembered as a `PlacedUnit` with its position and its `agentRadius`, and the check adds the two radii. I take `agentRadius` to be the body size used for navigation, which is probably the nearest thing the config has to a footprint. A unit whose model is much wider than its agent could still clip visually.

There must be a limit on retries, because some discs cannot hold the wave. With a spawner radius of 0.5 and agent radii of 1, two points are never more than 1 apart while 2 is needed, so the gap never rises above -1. `MaxPlacementTries` stops the search at 12 points per unit, and the loop keeps the candidate with the largest gap it has seen. The unit still spawns, just in the roomiest place found. Dropping it or putting it outside the radius would be worse, since a quest probably counts on the full wave.

A spawner radius of 0 follows the same path. Every candidate is the centre, no later gap is larger than the first, and the units stack there exactly as they do now. The first unit of any wave has nothing to compare with, so its gap is `float.MaxValue`, the loop body never runs and it takes a single draw as today. The cost stays low too: at most 12 points per unit, each compared with the units already placed by that spawner, and only when a wave starts.

The list of placed units belongs to one spawner's wave, so it is cleared right after `isFirstInit` and `isInactive` are switched off and before the table entries are walked. That way units from different entries of the same spawner respect each other, while a spawner handled later in the same pass does not inherit positions from the one before. Two spawners whose discs overlap can therefore still place units close together. I am leaving that alone, because they may well become active in different frames, and a rule that only held when they happened to coincide would be hard to reason about. The list itself is a reused field, in keeping with how `buffer` is handled.

Spawners with any other `spawnLocation` never enter the branch, so their units keep the spawner's position and nothing is recorded for them. Distance can be taken with `Vector3.Distance`, because every recorded point and every candidate comes from `GetRandomPosition` and has y at 0, so it is the ground distance. Whatever snaps a unit to walkable ground when it is spawned may still shift it a little, and that has to be checked in a scene with uneven or blocked terrain.

Nothing changes for the rest of the program at the interface. The system is registered in the world systems with only the contexts, and the constructor keeps that shape. The visible differences are the positions of the second and later units in a radius wave, and that such a wave may consume more random draws than before. Later rolls under a fixed seed could therefore come out differently, though I doubt anything depends on that.

A test should pin down three things. With a roomy disc, every pair in a wave should be at least the sum of their agent radii apart, using two entries with different sizes so that the mixed case is covered. With a roomy radius that assertion is only very likely and not certain, so the seed should be fixed. With a disc far too small, the full number of units should still appear, all within `spawner.radius` of the centre. And a spawner that is not set to `RADIUS` should put all its units at its own position.

@@ -2,7 +2,8 @@
  * Spawns the first wave for quest spawners that are activated and awaiting first init, leaving out
  * infinity spawners. For each such entity it clears FirstInit and Inactive, then rolls every spawn
  * table entry against its probability. A hit spawns spawnCount units, each with level scaling,
- * death callbacks and patrol setup; a miss queues a respawn timer instead. Each new unit is
+ * death callbacks and patrol setup; a miss queues a respawn timer instead. Units scattered in a
+ * spawner's radius are kept apart by their agent radii where there is room. Each new unit is
  * checked against a camera-relative box and a distance limit, and units outside both are culled.
  * Grid values from GameConfig are cached and rebuilt when gridDepth changes.
  */
@@ -15,6 +16,20 @@
 public class UpdateQuestMonsterSpawners : IExecuteSystem
 {
     /// <summary>
+    /// A unit already placed in the current first wave: its ground position and agent radius.
+    /// </summary>
+    private struct PlacedUnit
+    {
+        public Vector3 position;
+        public float agentRadius;
+    }
+
+    /// <summary>
+    /// Random points tried per unit before settling for the roomiest one found.
+    /// </summary>
+    private const int MaxPlacementTries = 12;
+
+    /// <summary>
     /// Clearing FirstInit in Execute removes an entity from this group, so each spawner's first
     /// wave runs once.
     /// </summary>
@@ -23,6 +38,10 @@
     /// Reused snapshot of the group, so entities can leave the group while the loop runs.
     /// </summary>
     private List<WorldEntity> buffer = new List<WorldEntity>();
+    /// <summary>
+    /// Units the current spawner has scattered in its radius so far; cleared for each spawner.
+    /// </summary>
+    private List<PlacedUnit> placedUnits = new List<PlacedUnit>();
     private Vector3 offset;
 
     private float gridDepth;
@@ -73,6 +92,9 @@
             go.isFirstInit = false;
             go.isInactive = false;
 
+            // Spacing is kept across all table entries of one spawner, not between spawners.
+            placedUnits.Clear();
+
             for (int j = 0; j < spawner.spawnedObjs.Count; j++)
             {
                 var spawnedObjs = spawner.spawnedObjs[j];
@@ -89,8 +111,9 @@
 
                         if (spawner.spawnLocation == SpawnLocation.RADIUS)
                         {
-                            //Get Random position
-                            spawnLocation = GetRandomPosition(spawner);
+                            //Get Random position, clear of the units already placed if possible
+                            spawnLocation = GetOpenPosition(spawner, unit.agentRadius);
+                            placedUnits.Add(new PlacedUnit { position = spawnLocation, agentRadius = unit.agentRadius });
                         }
 
                         // On death the unit leaves the spawned list. If its table item matches an
@@ -262,6 +285,49 @@
     }
 
     /// <summary>
+    /// Gives a random point in the spawner's radius where a unit of this agent radius overlaps no
+    /// unit placed before it. If none turns up within MaxPlacementTries, gives the tried point
+    /// with the most room, so the unit still spawns.
+    /// </summary>
+    Vector3 GetOpenPosition(UnitSpawner spawner, float agentRadius)
+    {
+        Vector3 best = GetRandomPosition(spawner);
+        float bestGap = GetSmallestGap(best, agentRadius);
+
+        for (int t = 1; t < MaxPlacementTries && bestGap < 0; t++)
+        {
+            Vector3 candidate = GetRandomPosition(spawner);
+            float gap = GetSmallestGap(candidate, agentRadius);
+
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Smallest free distance between a unit at this position and the units already placed;
+    /// negative when they overlap, float.MaxValue when nothing is placed yet.
+    /// </summary>
+    float GetSmallestGap(Vector3 position, float agentRadius)
+    {
+        float smallestGap = float.MaxValue;
+
+        for (int p = 0; p < placedUnits.Count; p++)
+        {
+            // All these positions have y at 0, so this is the distance on XZ.
+            float distance = Vector3.Distance(position, placedUnits[p].position);
+            smallestGap = Mathf.Min(smallestGap, distance - (agentRadius + placedUnits[p].agentRadius));
+        }
+
+        return smallestGap;
+    }
+
+    /// <summary>
     /// Random.Range(0, 1) draws from [0, 1], so a probability of 0.3 hits about 30% of the time, 0
     /// never hits, and 1 almost always hits.
     /// </summary>
